The centre line of a course always comes back at whatever slant its bends give it, so a course that ends well above or below its start fits a wide picture badly. Let callers ask for the line laid level from start to finish, with today's result remaining the default.

Shape returns the positions exactly as the bends lay them out, and its only inputs are the course, the step and the out array of sections. Where the last position ends up relative to the first is therefore an accident of the course. The course thumbnail draws from this method and keeps a fit alongside the points, so a line that climbs diagonally probably gets scaled down to its height and leaves much of a wide box empty. Nothing in the signature lets a caller ask for a better orientation.

I add an optional level argument after sections, false by default, so the existing three-argument call compiles and receives the same points. When it is true, I take the direction from the origin to the last position and rotate every position back by that angle. An alternative is to let the caller pass a starting heading, but the caller would need the finished line to know which heading levels it. Rotating at the end needs only the points already computed. A rotation also keeps lengths and the sense of every bend, which flipping or stretching would not, and sections stays valid because no position is added, dropped or reordered.

Suppose the last position is (30, -40). At present it is returned like that, and it still is without the argument. With level set, the cosine is 0.6 and the sine is -0.8, so it becomes (50, 0): the same distance from the origin, now straight to the right. An intermediate position at (0, -10) becomes (8, -6), still 10 from the origin.

If the line ends exactly where it began, Atan2 of two zeros gives zero and the points stay put, so that case needs no guard. A line that ends very near its start still gets a rotation, though the direction means little there. A test should pin that the default output is unchanged, that the levelled end has a positive X and a Y of zero within float tolerance, that distances between neighbouring positions hold, and that sections is the same either way.

@@ -124,8 +124,11 @@
 
     /// <summary>The centre line with a position every
     /// <paramref name="step"/> metres. <paramref name="sections"/> names the
-    /// segment each position lies in.</summary>
-    public static (float X, float Y)[] Shape(Course c, float step, out int[] sections)
+    /// segment each position lies in. With <paramref name="level"/> the whole
+    /// line is rotated so that the finish lies straight to the right of the
+    /// start; otherwise it keeps the slant its bends give it.</summary>
+    public static (float X, float Y)[] Shape(Course c, float step, out int[] sections,
+        bool level = false)
     {
         int length = c.Length;
         // There are always at least two points, even for a zero-length course. With a length of
@@ -166,6 +169,19 @@
             heading = h;
             start = d;
         }
+        if (level)
+        {
+            // Rotating about the origin, where the line starts, keeps its lengths and the sense of
+            // its bends. A line that ends where it began has an angle of zero and stays as it is.
+            (float endX, float endY) = pts[^1];
+            float along = MathF.Atan2(endY, endX);
+            float cos = MathF.Cos(along), sin = MathF.Sin(along);
+            for (int i = 0; i < n; i++)
+            {
+                (float x, float y) = pts[i];
+                pts[i] = (x * cos + y * sin, y * cos - x * sin);
+            }
+        }
         return pts;
     }
 
